The promotion info window puts the before and after states side by side in text, but the character model only ever shows the class the player is leaving. The class they are about to gain, which is the main draw of a promotion, is never seen. While the window is open, the model should take turns between the two classes, starting with the before one. The pace should be adjustable on the prefab, with zero turning the alternation off. If both classes are the same, or a model cannot be loaded, the display should simply stay still.

Show receives two PromotionData values and fills both text slots from them, index 0 for before and index 1 for after. For the model it then makes a single call, UpdateCharacterObj(inBefore.classType). The comment above that call says so outright: the model follows the before class and not the after one. Nothing in Show passes inAfter.classType on to the model, so the player reads about the new class without ever seeing it.

The simplest change would be to pass inAfter.classType instead, but that only moves the gap to the other side, since the old class would then be missing. An extra argument on Show choosing one of the two has the same limit and makes every caller decide. Two models side by side would need a second anchor in the prefab and a layout to match. Taking turns on the one existing anchor shows both with no new prefab object, and Show keeps its signature.

The window already has an Update, which today does nothing except close on a press. That is the natural place for a timer. I keep the press first and return straight after OnBack, so a press on the very frame a switch is due closes the window and does not also load or swap a model on the way out. Touching anywhere still closes, exactly as before.

Show has to remember both class types, since the swap happens long after its arguments are gone. I store them in a two-element array in the same before/after order as the other arrays, reset the current index to 0 and the elapsed time to zero, and display the before model right away. The reset matters when the window is shown again: if it was closed while the after model was up, the next Show must still open on the before model with a full interval ahead of it.

UpdateCharacterObj gives no sign today of whether it managed to show anything. When the resource is null it just returns, and the comment there notes that the load is retried on every call. With one call per Show that is harmless, but with a timer it would mean a failed load every interval for as long as the window is open. So the method now returns a bool, false for a missing resource and true otherwise, and a false result stops the alternation until the next Show.

That result is useful at the start as well. If the before model itself cannot be loaded, the alternation never begins, and the window is left with whatever model it had, just as now. If only the after model is missing, the first switch fails before any model is hidden, so the before model stays on screen and no further attempt is made. The index only advances once the swap has succeeded, so it never points at a model that is not displayed.

Take a promotion from a class named Knight to one named Paladin, with the default interval of 2 seconds. Under the present lines the key is Npc_knight for the whole time the window is open, however long that is. Under the new lines Show still starts with Npc_knight. If frames were half a second long, the elapsed time would reach 0.5, 1.0, 1.5 and then 2.0, and on that fourth frame the model would become Npc_paladin. Four frames later it would be Npc_knight again, and so on until a press.

With Knight on both sides, as in a promotion that only raises the maximum level, the two stored types are equal, the switching flag stays false and the model stands still as it does now. An interval of 0 or a negative value has the same effect. I make the interval a serialized private field, so it can be tuned on the prefab without opening it to other classes; a prefab that holds no value for it yet should pick up the default of 2.

I load the after model at the first switch and not inside Show. This keeps opening the window as cheap as it is today, and a player who closes it at once never pays for the second model. The cost is a possible small hitch at the first switch. I count with Time.deltaTime, so the alternation pauses if the game sets the time scale to zero; whether this window is ever opened in that state still has to be checked.

A test should pin down that the before model is active right after Show, that the after model replaces it once the interval has passed, and that the before model then returns. It should also cover equal classes, an interval of 0, and a missing after resource, where the before model must stay active and the load must not be repeated. Finally, closing during the after phase and calling Show again must start from the before model.

@@ -28,6 +28,23 @@
 
 	private UISprite[] m_spriteLeaderSkillIcon = new UISprite[2];
 
+	// 승급 전, 후 직업 타입
+	private CharacterClassType[] m_classTypes = new CharacterClassType[2];
+
+	/// <summary>
+	/// Seconds each model stays on screen before the other one takes its place. Zero or less keeps
+	/// the before-promotion model.
+	/// </summary>
+	[SerializeField]
+	private float m_modelSwitchInterval = 2.0f;
+
+	// 현재 표시 중인 모델의 인덱스(0: 승급 전, 1: 승급 후)
+	private int m_modelIndex = 0;
+
+	private float m_modelElapsed = 0.0f;
+
+	private bool m_isModelSwitching = false;
+
 	// 캐릭터 메시 리소스(중복해서 로드되지 않도록 딕셔너리로 하나씩만 로드한다.)
 	private Dictionary<string, GameObject> m_dicCharacterObj = new Dictionary<string, GameObject>();
 
@@ -72,7 +89,8 @@
 	/// 주어진 직업 타입에 맞는 캐릭터 메시 리소스로 교체.
 	/// </summary>
 	/// <param name="classType">Class type.</param>
-	private void UpdateCharacterObj(CharacterClassType classType)
+	/// <returns>False when the model resource is missing.</returns>
+	private bool UpdateCharacterObj(CharacterClassType classType)
 	{
 		// Key and resource name share one string, so a class type ValueSummary of "Knight" loads
 		// "UI/M4_UI/CharacterUI/Npc_knight".
@@ -107,7 +125,7 @@
 			if (resource == null)
 			{
 				// No resource.
-				return;
+				return false;
 			}
 
 			foreach (var item in m_dicCharacterObj)
@@ -121,6 +139,8 @@
 			// 딕셔너리 업데이트
 			m_dicCharacterObj.Add(keyName, charObj);
 		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -135,8 +155,16 @@
 		// Slot 1 is the after frame; swapping the indices would show the two states reversed.
 		SetUI(inAfter, 1);
 
-		// The model always follows the before-promotion class, not the after one.
-		UpdateCharacterObj(inBefore.classType);
+		m_classTypes[0] = inBefore.classType;
+		m_classTypes[1] = inAfter.classType;
+		m_modelIndex = 0;
+		m_modelElapsed = 0.0f;
+
+		// The before-promotion model always comes first; Update then alternates it with the after
+		// one, unless there is nothing to alternate.
+		bool isLoaded = UpdateCharacterObj(m_classTypes[0]);
+		m_isModelSwitching = isLoaded && m_modelSwitchInterval > 0.0f
+		                     && m_classTypes[0] != m_classTypes[1];
 	}
 
 
@@ -179,7 +207,39 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			OnBack();
-		}
+			return;
+		}
+
+		UpdateModelSwitch();
+	}
+
+	/// <summary>
+	/// 일정 시간마다 승급 전, 후 캐릭터 모델을 번갈아 표시한다.
+	/// </summary>
+	private void UpdateModelSwitch()
+	{
+		if (m_isModelSwitching == false)
+		{
+			return;
+		}
+
+		m_modelElapsed += Time.deltaTime;
+		if (m_modelElapsed < m_modelSwitchInterval)
+		{
+			return;
+		}
+
+		m_modelElapsed = 0.0f;
+
+		int nextIndex = (m_modelIndex + 1) % m_classTypes.Length;
+		if (UpdateCharacterObj(m_classTypes[nextIndex]) == false)
+		{
+			// Stop here, or the missing resource would be loaded again at every interval.
+			m_isModelSwitching = false;
+			return;
+		}
+
+		m_modelIndex = nextIndex;
 	}
 
 	public override void Close()
